The pressed-button test promises that a button acts only when lifted inside, but it checks only a lift outside the rect. Nothing shows that a press lifted on the button itself actually opens the next menu. Add a case that covers this.

The existing pressed-button test sets up a touch by hand at the centre of buttonEng's screen rect and runs a frame. It checks that the texture swaps to buttonOrangeBlack. It then lifts at (10, 790), outside the rect, and checks that the texture returns to buttonOrangeWhite. After a wait of 0.1 it checks that buttonEsp is still there and buttonNormalMode is not. That pins down the negative half of its name. The positive half, where a press lifted inside the same rect acts, is never driven through raw touches. The "tap" step in Run probably does something similar internally, but no test checks a Began/Ended sequence lifted inside the rect directly. A regression where every lift counted as a cancel could therefore slip past this file's raw-touch checks.

I want a second test that follows the same path but lifts at the same centre. Its expectations mirror the negative case. With a lift at (10, 790) today, buttonEsp survives the wait and buttonNormalMode is null. With a lift at the centre, the English main menu should take over, so buttonEsp is gone and buttonNormalMode reads "Normal mode". I keep the same 0.1 wait so that both tests observe the menus at the same moment, in case the action is deferred by a frame or two. I also keep the check that the press swaps to buttonOrangeBlack, so the new test covers the whole sequence. I do not assert the texture after the lift, because the button is probably destroyed along with the language menu.

Building the centre of a rect and a single-touch frame by hand would repeat four lines from the existing test. I add a small helper at the end of the class that touches the centre of a named button in a given phase and runs one frame. The new test uses it for both the press and the lift. I leave the existing test as it is, because its outside lift uses a fixed point rather than a button centre, and rewriting it would gain nothing.

The helper calls only Find, guiTexture.GetScreenRect, Input.touches and Engine.RunFrame, all of which the file already calls in the same way. No import is needed.

@@ -134,6 +134,19 @@
 	}
 
 	[Fact]
+	public void PressedButtonLiftedInsideActs(){
+		Start();
+		TouchCentre("buttonEng", TouchPhase.Began);
+		Assert.Equal("buttonOrangeBlack", TextureOf("buttonEng"));
+		// Lifting inside the same rect acts on the press, so after the same wait the English main
+		// menu replaces the language menu.
+		TouchCentre("buttonEng", TouchPhase.Ended);
+		Run("wait 0.1");
+		Assert.Null(Find("buttonEsp"));
+		Assert.Equal("Normal mode", Text("buttonNormalMode"));
+	}
+
+	[Fact]
 	public void SavedUnlocksShowAtTheNextStart(){
 		Start(doc => {
 			Set(doc, "//Modes/SurvivalMode/@unlocked", "true");
@@ -147,4 +160,11 @@
 		Assert.Equal("buttonLoungeBlack", TextureOf("buttonLounge"));
 		Assert.NotNull(Find("buttonLounge").GetComponent<ButtonMenu>());
 	}
+
+	// Touches the centre of the named button in the given phase and runs one frame.
+	private void TouchCentre(string name, TouchPhase phase){
+		Rect rect = Find(name).guiTexture.GetScreenRect();
+		Input.touches = new[] { new Touch { position = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2), phase = phase } };
+		Engine.RunFrame();
+	}
 }
